An attribute's changed flag is meant to say whether its value differs from the one it was loaded with, but the attribute never keeps that loaded value. Whoever edits a value must set the flag by hand, and a value typed back to what it was still counts as changed. We want an attribute to be able to remember its loaded value, answer that question itself, and put the value back. An ordinary copy should remember it too; copies made for a new value or without one should not. Collections of values need the same comparison. Flags set by hand, serialized data and tracker text must stay as they are.

The comment beside changed says it holds if the value is different to the value it was loaded with. The field itself is a plain bool that starts as false. Nothing next to it records what was loaded, so the object cannot work out the answer. Any code that alters value has to remember to set the flag, and it needs its own copy of the old value if it wants to clear the flag correctly.

Take an attribute named "col" that is loaded with "red". A form sets the value to "blue" and sets changed to true. The user then types "red" again. Today the flag stays true until somebody compares by hand, so a save probably writes a value that has not moved. If the form forgets to set the flag after "blue", it stays false, and that is the worse mistake.

With the new methods, the loader calls MarkValueLoaded while the value is "red". After "blue", the tracker texts are "red"| and "blue"|, so RefreshChanged sets changed to true and returns true. After the return to "red" both texts are "red"| again, and the flag goes back to false. RevertValue covers the other wish, which is to drop the edit and restore what was loaded, including its value_id.

I consider turning changed into a computed property and reject it. It is a public field that other code probably assigns, and the class is both Serializable and a DataContract, so replacing a field could alter what a binary formatter stores. Keeping the field and adding an explicit refresh leaves hand-set flags alone. When no loaded value has been recorded, RefreshChanged returns the flag exactly as it finds it, so code that never calls MarkValueLoaded sees no difference.

The comparison needs a notion of sameness for two AttributeValue objects. I do not want to guess at their inner fields here. ToChangeTrackerString already turns a value into text and uses "null" for a missing one, so I move that null rule into GetTrackerText and compare the two texts ordinally. The flag and the tracker string then agree by construction: a value counts as changed exactly when its tracker text moves. The format call passes the same text as before, so the tracker output stays the same.

This rests on AttributeValue.ToChangeTrackerString covering everything that matters in a value. That is probably so, since change tracking depends on it, but it should be checked for every attribute type. The value_id is probably not part of that text. That suits me, because a new identity with the same content is not a change of content.

MarkValueLoaded has to keep a copy and not a reference. If it kept the same AttributeValue instance, an edit made inside that object would alter both sides and never show up. The block in Copy already duplicates a value and then sets value_id again, because AttributeValue.Copy leaves it unset. I pull that into CopyValue and use it for the copy, the snapshot and the revert, so the value_id rule lives in one place. It is still worth confirming that AttributeValue.Copy does not share mutable inner data.

RevertValue hands back another copy rather than the remembered object itself. Otherwise the next in-place edit after a revert would damage the snapshot. The consequence is that value refers to a new object afterwards, so a control that holds the old AttributeValue has to read value again. I say so in its summary. If the loaded value was missing, the revert sets value to null and still returns true; it returns false only when nothing was recorded.

The copy methods need a deliberate decision. Editing a working copy is a natural pattern, and such a copy should still know what was loaded, so Copy carries the snapshot along. Both objects can share the same snapshot, because it is private and never altered. The changed flag is still not copied, as the existing summary states, but one call to RefreshChanged on the copy gives the right answer.

CopyWithNewValue and CopyWithoutValue are different. The first clears value_id so that the copy stands for a new value, and the second drops the value altogether. The binary reader uses CopyWithoutValue on what looks like a shared header attribute, so a snapshot that travelled along would make RefreshChanged compare every later value with the header's. Both methods therefore clear the snapshot, and RefreshChanged on such a copy leaves the flag alone until the copy is marked itself.

AttributeValueCollection has the same gap at another level. Its copy constructor makes a new dictionary but keeps the same AttributeValue instances, so it cannot serve as a before picture when values are edited in place. I leave that constructor as it is, since callers may rely on the shared objects. CopyValues gives real copies, and GetChangedIDs compares the collection with such an earlier picture.

In GetChangedIDs I treat an absent entry like a null value. With a current collection of A "red" and B "x" and a loaded one of A "red" and C "y", the result is B and then C. An entry that is present but null does not count as a change against a missing one. A null argument means that nothing was loaded, so every entry with content is returned. The lookup relies on EntityID comparing by its parts, which is probably the case because it is already used as a dictionary key.

The snapshot must stay out of everything that is stored or sent. Both new fields are private, carry no DataMember, and are marked NonSerialized for binary formatting. The binary writer puts out members such as is_auto_increment and read_only one by one, so it does not pick them up either. An attribute that arrives from a server starts without a snapshot, and the receiver has to call MarkValueLoaded, which the field comment points out.

A test should pin the red, blue, red sequence, including an edit made inside the same AttributeValue object, and a revert that restores value_id. It should check that a hand-set flag survives RefreshChanged when nothing is marked, that Copy still detects a change, and that the other two copy methods do not carry the snapshot. For the collection, it should cover altered, added, removed and null entries, and show that values edited after CopyValues are found. One more assertion should hold the tracker string for "col" with "red" and with no value to its present text.

@@ -2,7 +2,8 @@
  * Models typed attributes and their values as serializable records. AttributeInfo describes one
  * attribute (type, flags, enum choices, ordering) and holds an optional AttributeValue. Its Copy
  * methods produce copies for reuse, and its change-tracker string is built with
- * ChangeTrackerHelper. AttributeEnumItem lists the choices for an attribute, and
+ * ChangeTrackerHelper. It can also remember the value it was loaded with, so that the current
+ * value can be compared with it or put back. AttributeEnumItem lists the choices for an attribute, and
  * AttributeConstraint is attached to items and attributes as visibility_constraint. The two
  * dictionary types key values or lists of AttributeOperationInfo by EntityID, and
  * AttributeOperationInfo pairs a value with an AttributeMatchOperation and an is_and flag.
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// A null source yields an empty collection. Entries are copied key by key, so the
 		/// dictionary is new but its EntityID keys and AttributeValue objects are the same
-		/// instances as in the source.
+		/// instances as in the source. Use CopyValues for a collection that later edits of the
+		/// values do not reach.
 		/// </summary>
 		public AttributeValueCollection(AttributeValueCollection copy_from)
 		{
@@ -33,6 +35,52 @@
 
 			foreach (EntityID key in copy_from.Keys)
 				this[key] = copy_from[key];
+		}
+
+		/// <summary>
+		/// Returns a new collection whose AttributeValue objects are copies that keep their
+		/// value_id. It can be held as a picture of the loaded values and given to GetChangedIDs
+		/// later, even when the values in this collection are edited in place.
+		/// </summary>
+		public AttributeValueCollection CopyValues()
+		{
+			AttributeValueCollection copy = new AttributeValueCollection();
+
+			foreach (KeyValuePair<EntityID, AttributeValue> pair in this)
+				copy[pair.Key] = AttributeInfo.CopyValue(pair.Value);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the IDs whose values differ from those in loaded: first the altered and added
+		/// ones, then the ones that are only in loaded. A missing entry counts as a null value, and
+		/// a null argument as an empty collection.
+		/// </summary>
+		public List<EntityID> GetChangedIDs(AttributeValueCollection loaded)
+		{
+			List<EntityID> changed_ids = new List<EntityID>();
+
+			foreach (KeyValuePair<EntityID, AttributeValue> pair in this)
+			{
+				AttributeValue old_value = null;
+				if (loaded != null)
+					loaded.TryGetValue(pair.Key, out old_value);
+
+				if (!AttributeInfo.HasSameContent(pair.Value, old_value))
+					changed_ids.Add(pair.Key);
+			}
+
+			if (loaded == null)
+				return changed_ids;
+
+			foreach (KeyValuePair<EntityID, AttributeValue> pair in loaded)
+			{
+				if (!ContainsKey(pair.Key) && !AttributeInfo.HasSameContent(null, pair.Value))
+					changed_ids.Add(pair.Key);
+			}
+
+			return changed_ids;
 		}
 	}
 
@@ -150,6 +198,12 @@
 		public int				order			= 0;
 		[IgnoreDataMember]
 		public bool				changed			= false;        // if value is different to the value it was loaded with
+		// The value as MarkValueLoaded last saw it. Neither field is serialized, so an attribute
+		// that was just deserialized has no loaded value until MarkValueLoaded is called on it.
+		[NonSerialized]
+		private AttributeValue	loaded_value	= null;
+		[NonSerialized]
+		private bool			has_loaded_value = false;		// tells a loaded null value from no loaded value
 		[DataMember]
 		public AttributeConstraint visibility_constraint = null;
 		[DataMember]
@@ -171,11 +225,14 @@
 		
 		/// <summary>
 		/// Calls Copy and then clears value_id on the copied value, so the copy keeps the same
-		/// content but has no value identity of its own.
+		/// content but has no value identity of its own. The copy does not remember a loaded value,
+		/// because its value counts as a new one.
 		/// </summary>
 		public AttributeInfo CopyWithNewValue()
 		{
 			AttributeInfo att = Copy();
+
+			att.ClearLoadedValue();
 
 			if(att.value != null){
 				att.value.value_id = null;
@@ -187,7 +244,8 @@
 		/// <summary>
 		/// The ID is copied into a new EntityID, but enum_items and visibility_constraint are
 		/// shared with the source. is_visible, input_mask and changed are not copied and keep their
-		/// defaults in the new object.
+		/// defaults in the new object. The loaded value goes along with the copy, so RefreshChanged
+		/// and RevertValue work on the copy as they do on the source.
 		/// </summary>
 		public AttributeInfo Copy()
 		{
@@ -208,27 +266,26 @@
             att.visibility_constraint = this.visibility_constraint;
             att.read_only = this.read_only;
 
-            // AttributeValue.Copy leaves value_id unset, so it is set again here to keep the copy
-            // pointing at the same stored value.
-            if(this.value != null)
-			{
-				att.value = this.value.Copy();
-				att.value.value_id = this.value.value_id;
-			}
-			else
-			{
-				att.value = null;
-			}
+            att.value = CopyValue(this.value);
+
+            // The loaded value is never altered or handed out, so both objects can hold the same one.
+            att.loaded_value = this.loaded_value;
+            att.has_loaded_value = this.has_loaded_value;
 
             att.order = order;
 
 			return att;
 		}
 		
+		/// <summary>
+		/// Calls Copy and then drops both the value and the loaded value, so the copy can take a
+		/// value that has nothing to do with the one in the source.
+		/// </summary>
 		public AttributeInfo CopyWithoutValue()
         {
             AttributeInfo att = Copy();
             att.value = null;
+            att.ClearLoadedValue();
             return att;
         }
 
@@ -246,6 +303,81 @@
 			return display_name + " (" + name + ")";
 		}
 
+		#region Loaded value
+
+		/// <summary>
+		/// Remembers a copy of the current value as the loaded one and clears changed. Call it after
+		/// loading the attribute, and again after saving it.
+		/// </summary>
+		public void MarkValueLoaded()
+		{
+			loaded_value = CopyValue(value);
+			has_loaded_value = true;
+			changed = false;
+		}
+
+		/// <summary>
+		/// Sets changed by comparing value with the loaded value, and returns it. When no loaded
+		/// value is remembered, changed is returned as it stands.
+		/// </summary>
+		public bool RefreshChanged()
+		{
+			if (has_loaded_value)
+				changed = !HasSameContent(value, loaded_value);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Puts the loaded value back, with its value_id, and clears changed. The value becomes a
+		/// new object, so references to the previous one are out of date afterwards. Returns false
+		/// and does nothing when no loaded value is remembered.
+		/// </summary>
+		public bool RevertValue()
+		{
+			if (!has_loaded_value)
+				return false;
+
+			value = CopyValue(loaded_value);
+			changed = false;
+			return true;
+		}
+
+		private void ClearLoadedValue()
+		{
+			loaded_value = null;
+			has_loaded_value = false;
+		}
+
+		/// <summary>
+		/// AttributeValue.Copy leaves value_id unset, so it is set again here to keep the copy
+		/// pointing at the same stored value. A null source gives null.
+		/// </summary>
+		internal static AttributeValue CopyValue(AttributeValue source)
+		{
+			if (source == null)
+				return null;
+
+			AttributeValue copy = source.Copy();
+			copy.value_id = source.value_id;
+			return copy;
+		}
+
+		/// <summary>
+		/// Two values are the same when their change-tracker texts are.
+		/// </summary>
+		internal static bool HasSameContent(AttributeValue a, AttributeValue b)
+		{
+			return string.Equals(GetTrackerText(a), GetTrackerText(b), StringComparison.Ordinal);
+		}
+
+		private static string GetTrackerText(AttributeValue tracked)
+		{
+			return tracked == null ? "null" : tracked.ToChangeTrackerString();
+		}
+
+		#endregion
+
 		#region IChangeTrackable Members
 
 		/// <summary>
@@ -258,7 +390,7 @@
 
 			string name = ChangeTrackerHelper.GetFieldsString(this.name);
 
-			return string.Format(ret, name, value == null ? "null" : value.ToChangeTrackerString());
+			return string.Format(ret, name, GetTrackerText(value));
 		}
 
 		#endregion
